DataSenderState is documented as something that should be read-only, yet any code that receives one can overwrite its values. The event arguments are worse: a subscriber can reassign EventCondition or NewResponse, and every later subscriber then sees the altered value, so a failed upload can be presented as a success. Code outside the network assembly should only be able to read these values, while the senders inside it must still be able to fill them in. Names, types, defaults and reported values stay as they are. Outside code that assigns them may stop compiling, and dependent assemblies will need a rebuild.

DataSenderState, EventCondition and NewResponse all carry facts that a sender reports to others, but all of them are plain public fields. The comment on the struct admits the problem: it says the type should be readonly and that modifying it is probably not a good idea, and then nothing enforces that. A consumer that writes to one of these members gets no complaint from the compiler.

The event arguments are where this really hurts. A multicast event hands the same object to each handler in turn, so a write in one handler leaks into the next. Say a sender raises an event with EventCondition set to Failure, and the first subscriber assigns Success to it, by mistake or to mark it as handled. The second subscriber now reads Success. RecordingUploader branches on exactly this value, so it would take its success path for a file that did not arrive. BatchSender records failed files from the same condition, and a rewritten value would keep a file out of that list.

NewResponse has the same weakness. PreviousResponse, in the same class, already has only a getter, so a handler comparing the two has one side it can trust and one that an earlier handler may have replaced. Bringing NewResponse in line removes that difference for subscribers in other assemblies.

For the struct the damage is smaller, and I do not want to overstate it. It is passed by value, so overwriting BytesValidated on a received copy misleads only whoever holds that copy. It still contradicts the documented intent, and the code that totals BytesSent and BytesValidated for progress deserves numbers that can come only from the sender. As it is the same defect with the same cure, I treat it together with the event arguments.

The cure is to turn the fields into auto-properties with a public getter and an internal setter. Readonly fields or getter-only properties would be stricter, but they do not fit how the values are produced: CQueueDataSender creates a DataSenderEventArgs with no arguments and assigns EventCondition afterwards, and it builds its DataSenderState with new and then probably fills the members through an initializer. Both forms keep compiling against an internal setter because that code lives in the same assembly. A private setter would break the EventCondition assignments, and a constructor taking six state values would force the sender code to change for little gain.

With the new lines, the handler that assigns Success to a Failure event from another assembly is rejected at compile time because the setter is inaccessible, and the second subscriber reads Failure as raised. Likewise, setting BytesValidated to 0 on a received state compiles today and is refused afterwards. Plain reads are untouched: BytesSent still yields the same ulong, and a freshly created state still has zero counts, false flags and null references. An EventCondition that is never assigned still reads as Success, the zero value of the enum.

There are limits. Code inside the assembly can still write these members, so a handler living there has to behave; the remarks say who may set the values. File remains a reference to a descriptor object, so the property protects which descriptor is reported and not what is inside it. Moving from field to property also changes the binary shape, so assemblies that read these members must be recompiled together with this one, and passing a member by ref or out no longer works. I know of no such use, but a full solution build has to confirm it, and it will also reveal any outside project that fills in a DataSenderState itself.

A test should pin the access rule, since that is the whole point. Reflection is enough: for each of the eight members, the property exists, its getter is public, and GetSetMethod without the non-public option returns null. A second check, from a test with access to the internals, can create arguments with Failure, pass them through two handlers and assert that both read Failure, which guards the normal reporting path as well.

@@ -28,39 +28,42 @@
 
     /// <summary>
     /// Represents the current state of the CDataSender.
-    /// Note that this class should be readonly. Probably not a good idea to modify.
     /// </summary>
+    /// <remarks>
+    /// The values are filled in by the sender that reports them. Code outside this assembly can only
+    /// read them. Note that this covers which File is reported, not the contents of the descriptor.
+    /// </remarks>
     public struct DataSenderState
     {
         /// <summary>
         /// GetFileInfo on the local file.
         /// </summary>
-        public StreamDescriptor File;
+        public StreamDescriptor File { get; internal set; }
 
         /// <summary>
         /// The number of bytes that have been sent to the file server (take into account re-syncs, apparently).
         /// </summary>
-        public ulong BytesSent;
+        public ulong BytesSent { get; internal set; }
 
         /// <summary>
         /// The number of bytes that have been sent to the file server and validated (essentially the actual size of the current file on the file server).
         /// </summary>
-        public ulong BytesValidated;
+        public ulong BytesValidated { get; internal set; }
 
         /// <summary>
         /// Whether or not the CDataSender has finished it's work (file successfully synced).
         /// </summary>
-        public bool Complete;
+        public bool Complete { get; internal set; }
 
         /// <summary>
         /// if nonnull, then the error the DataSender encountered while processing the last request (or null if no error).
         /// </summary>
-        public Exception Fault;
+        public Exception Fault { get; internal set; }
 
         /// <summary>
         /// Whether or not the CDataSender is sending currently.
         /// </summary>
-        public bool IsSending;
+        public bool IsSending { get; internal set; }
     };
 
     /// <summary>
@@ -109,7 +112,11 @@
         /// <summary>
         /// the reason why the current sync operation ended (or DataSenderEventCondition.Success whenever a partial chunk was successfully sent).
         /// </summary>
-        public DataSenderEventCondition EventCondition;
+        /// <remarks>
+        /// All subscribers share one instance of these args, so only the senders in this assembly may set
+        /// the condition. Otherwise one handler could change what the next one sees.
+        /// </remarks>
+        public DataSenderEventCondition EventCondition { get; internal set; }
 
         /// <summary>
         /// Internal, so only this assembly raises sender events.
@@ -134,7 +141,11 @@
         /// <summary>
         /// the new ResponseType of the CDataSender.
         /// </summary>
-        public ResponseType NewResponse;
+        /// <remarks>
+        /// All subscribers share one instance of these args, so only the senders in this assembly may set
+        /// the new response type.
+        /// </remarks>
+        public ResponseType NewResponse { get; internal set; }
 
         /// <summary>
         /// Carries both the new response type and the response that preceded it, so handlers can
